ODBCErrorsImpl only hands out ODBC errors one at a time. To report a failed query, a caller has to read the count, loop over one-based indexes with wrapped integers, and compare SQL states by hand, since the enumerator it exposes is a bare IUnknown.

Make the wrapper usable in foreach with typed errors, and let callers take all errors as an array. Let them fetch, or just test for, the errors with a given SQL state, either in full (five characters, case-sensitive) or by its two-character class, rejecting any other length or null. Results keep list order. Existing members must behave as before.

The class stands for a collection, yet the only things it offers for reading that collection are its raw COM members. There is a count, there is access to one element by index, and there is _NewEnum. Anyone who wants all the errors after a failed query has to assemble the walk from those parts, and so does anyone who wants to know whether one particular kind of error is among them.

_NewEnum looks like the natural answer but gives little help from C#. It asks for ClassLiteral<IUnknownImpl> and casts the result to IUnknown, so the caller receives an interface pointer with no typed way to advance it. The declared base list contains IDispatchImpl, ODBCErrors, IDispatch, IUnknown and AutoDeleteParameter, none of which foreach accepts. The need is therefore a managed walk on the class itself, next to the COM member and not in place of it.

The first decision is what the walk rests on. I could turn the IUnknown from _NewEnum into a variant enumerator and unwrap each variant into an ODBCErrorImpl. That brings in a second conversion path for elements, while item already returns exactly the type I want. Building on getCount and item keeps one route to a typed error, and since both are virtual, a subclass that overrides either of them is respected by the walk as well.

The second decision is whether to fetch lazily or copy first. An iterator that calls item on each step would be short, but ODBC errors belong to the most recent query. A loop body that reacts to an error by refreshing a query can cause the application to replace the list halfway through, and the remaining indexes would then point at other errors or at nothing. I prefer to read the count once, fetch every element, and only then give the caller something to loop over. These lists are probably short, so the cost of fetching everything up front is small.

That makes the array the base of the feature, in toErrorArray. GetEnumerator returns the enumerator of a fresh array, and the non-generic form delegates to it. Each foreach takes its own copy, so a second loop sees the list as it is at that moment, and two loops running together do not disturb each other.

Indexing needs care because two conventions meet. Collections in this object model number their members from one, while a C# array starts at zero. I keep the offset as the loop variable and add FIRST_INDEX only when the Int32 for item is built. With a count of 3, item is asked for 1, 2 and 3 and the results land in slots 0, 1 and 2. With a count of 0, the loop body never runs and the result is an empty array, so foreach over an empty collection does nothing.

Filtering by SQL state is the part that is specific to ODBC. A state has five characters and its first two name the class, so 08 covers connection trouble in general while 08001 is one case of it. I accept exactly those two lengths. Once the length is known to be 2 or 5, an ordinal StartsWith serves both: for a full state it amounts to equality, and for a class it compares the leading pair.

Suppose the collection holds errors with the states 08001, HY000 and 08S01, in that order. Today a caller gets at them through the count of 3 and three indexed reads, then reads and compares each state itself. With the new members, findBySqlState given 08 returns the first and third errors in that order, given HY000 it returns only the second, and given 42 it returns an empty array. containsSqlState answers true, true and false for the same three arguments.

Bad arguments deserve a clear failure, because a prefix match can be quietly too generous. An empty string would match every error, and a single 0 would match every class that starts with that digit. Both throw an ArgumentException naming the parameter, and so does null. The check comes before anything is read from the collection, so a wrong argument costs no COM call. Comparison is case-sensitive, since the letters in these states are upper case by convention; hy000 has a valid length but does not match HY000.

To read the state I ask each error for its SqlState property through Automation.getDispatchProperty, with an empty Parameter array and a BStr class literal, which is the same style of call that getCount uses for Count. The single-error wrapper probably has an accessor of its own for this, and using it would be an option, but its exact return type still has to be checked. Reading by name keeps the dependency to the automation library. A null string is treated as no match, so an error without a state does not break the search.

Two namespace details matter. The file uses Int32 and UInt32 from the wrapper library, so importing System wholesale would make those names ambiguous; I qualify ArgumentException, StringComparison and the non-generic collection interfaces instead. For BStr I use an alias and not the whole types namespace, which brings in one name and rules out other clashes. System.Collections.Generic is imported normally for IEnumerable, IEnumerator and List.

Failures during the copy pass straight through. If the application shrinks the list between reading the count and fetching the last element, item probably raises the library's COM exception, and the caller sees that in place of a partial list. I do not want to swallow it, because an error report that silently lacks entries is worse than one that fails. The window is also much narrower than it would be with a lazy walk, since no caller code runs between the fetches.

Compatibility is simple, because the bodies of _NewEnum, getCount and get_Default keep their calls and their results, and the rest is additional. Code that creates the wrapper with new ODBCErrorsImpl() and no arguments compiles and behaves as it does now. One limit remains: the ODBCErrors interface does not gain the walk, so a caller that holds the collection under that type has to cast to the class or to IEnumerable<ODBCError> before using foreach. Widening the interface would touch every implementer, which goes further than this need. The comment in _NewEnum should point readers to the typed walk, and the header comment should mention the new ways of reading.

A test can subclass the wrapper and override getCount and item, which is enough to pin the walk without a live application: indexes requested are 1 to the count, order is kept, a count of zero gives an empty array, and the count is read once per loop. Changing the fake list inside a foreach body should leave the running loop untouched. The state search needs elements that answer a dispatch call, so it is better covered against a real failed query, while the rejection of null, an empty string and lengths such as 1, 3 and 6 can be checked without one.

@@ -4,9 +4,13 @@
  * Automation.invokeDispatch, and plain properties go through Automation.getDispatchProperty. In
  * both cases a Parameter array carries the arguments and a class literal names the result type.
  * Each element returned by item or get_Default is built as an ODBCErrorImpl, which ties this class
- * to the single-error wrapper. The interface ID is created once in the static constructor and
- * returned by getIID.
+ * to the single-error wrapper. The collection can also be copied into an array, walked with
+ * foreach, or searched by SQL state. All of these rest on getCount and item and work on a copy
+ * that is complete before the caller sees the first error, because the application may replace
+ * its list of errors whenever another query runs. The interface ID is created once in the static
+ * constructor and returned by getIID.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 using IKVM.Attributes;
@@ -20,11 +24,13 @@
 using com.jniwrapper.win32.com.impl;
 using com.jniwrapper.win32.com.types;
 
+using BStr = com.jniwrapper.win32.automation.types.BStr;
+
 namespace excel.excel.impl
 {
 	[Implements(new string[] {
 		"excel.excel.ODBCErrors"})]
-	public class ODBCErrorsImpl : IDispatchImpl, ODBCErrors, IDispatch, IUnknown, AutoDeleteParameter
+	public class ODBCErrorsImpl : IDispatchImpl, ODBCErrors, IDispatch, IUnknown, AutoDeleteParameter, IEnumerable<ODBCError>
 	{
 		// ReservedDispatch runs before _iid is assigned, and both happen once, before the first
 		// instance is used.
@@ -37,6 +43,17 @@
 		
 		
 		public const string INTERFACE_IDENTIFIER = "{0002442D-0000-0000-C000-000000000046}";
+		
+		// The COM collection numbers its members from one, not from zero.
+		private const int FIRST_INDEX = 1;
+		
+		// Name of the property that holds the SQL state of a single error.
+		private const string SQL_STATE_PROPERTY = "SqlState";
+		
+		// A full SQL state has five characters, and the first two of them name its class.
+		private const int SQL_STATE_LENGTH = 5;
+		
+		private const int SQL_STATE_CLASS_LENGTH = 2;
 		
 		// Set only by the static constructor and shared by every instance.
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
@@ -142,6 +159,43 @@
 			return (ODBCError) result;
 		}
 		
+		/*
+		 * Returns the errors with the given SQL state, in the order of the collection. The argument
+		 * is either a full state such as "08001" or only its class such as "08", which selects every
+		 * state of that class. Case matters. The array is empty when nothing matches.
+		 */
+		public virtual ODBCError[] findBySqlState(string sqlState)
+		{
+			// Any other length is refused, because a shorter prefix would match unrelated classes
+			// and an empty one would match every error.
+			if (sqlState == null
+				|| (sqlState.Length != SQL_STATE_LENGTH && sqlState.Length != SQL_STATE_CLASS_LENGTH))
+			{
+				throw new System.ArgumentException("Expected a five-character SQL state or its two-character class.", "sqlState");
+			}
+			
+			List<ODBCError> matches = new List<ODBCError>();
+			foreach (ODBCError error in toErrorArray())
+			{
+				string state = readSqlState(error);
+				// For a full state the prefix test amounts to equality.
+				if (state != null && state.StartsWith(sqlState, System.StringComparison.Ordinal))
+				{
+					matches.Add(error);
+				}
+			}
+			return matches.ToArray();
+		}
+		
+		/*
+		 * Tells whether at least one error has the given SQL state or belongs to the given class.
+		 * The argument follows the same rules as in findBySqlState.
+		 */
+		public virtual bool containsSqlState(string sqlState)
+		{
+			return findBySqlState(sqlState).Length > 0;
+		}
+		
 		[LineNumberTable(new byte[] {
 			
 			31, 
@@ -152,9 +206,26 @@
 		public virtual IUnknown _NewEnum()
 		{
 			// Under the COM automation collection convention, _NewEnum returns an enumerator
-			// object, so it is wrapped only as a bare IUnknownImpl.
+			// object, so it is wrapped only as a bare IUnknownImpl. GetEnumerator is the typed way
+			// to walk the errors.
 			object result = Automation.invokeDispatch( this, "_NewEnum", new Parameter[0], ClassLiteral<IUnknownImpl>.Value);
 			return (IUnknown) result;
+		}
+		
+		/*
+		 * Lets foreach walk the collection as typed errors. Every call takes a new copy, so the loop
+		 * body may run another query without disturbing the walk that is under way.
+		 */
+		public virtual IEnumerator<ODBCError> GetEnumerator()
+		{
+			// The generic interface is named here because an array's own GetEnumerator is untyped.
+			IEnumerable<ODBCError> errors = toErrorArray();
+			return errors.GetEnumerator();
+		}
+		
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -207,6 +278,25 @@
 			Parameter[] parameters = new Parameter[0];
 			// Count is read as a property, and the boxed result is cast to Int32.
 			return (Int32) Automation.getDispatchProperty( this, "Count", parameters, ClassLiteral<Int32>.Value);
+		}
+		
+		/*
+		 * Copies all errors into a new array, in the order of the collection. An empty collection
+		 * gives an empty array. If an error cannot be fetched, the exception from item reaches the
+		 * caller and no partial array is returned.
+		 */
+		public virtual ODBCError[] toErrorArray()
+		{
+			// The count is read once, so the size of the array and the end of the loop agree.
+			int count = (int) getCount().getValue();
+			ODBCError[] errors = new ODBCError[count];
+			for (int offset = 0; offset < count; offset++)
+			{
+				// The array starts at zero while the collection starts at FIRST_INDEX.
+				Int32 index = new Int32(FIRST_INDEX + offset);
+				errors[offset] = item(index);
+			}
+			return errors;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -225,6 +315,16 @@
 			// it also builds each element as an ODBCErrorImpl.
 			return (ODBCError) Automation.getDispatchProperty(this, "_Default", array, ClassLiteral<ODBCErrorImpl>.Value);}
 		
+		// Reads the SQL state of one error as a plain string.
+		private static string readSqlState(ODBCError error)
+		{
+			Parameter[] parameters = new Parameter[0];
+			// The property belongs to the single error, so the call goes to that object and not to
+			// the collection.
+			object result = Automation.getDispatchProperty( (IDispatch) error, SQL_STATE_PROPERTY, parameters, ClassLiteral<BStr>.Value);
+			return ((BStr) result).getValue();
+		}
+		
 		
 		public override IID getIID()
 		{
